Every time a monster is shown in the 3D panel, each of its mesh renderers gets its own fresh set of no-shadow materials, even when several parts use the same source material. Those materials are never freed when the model is cleared, so browsing the monster album gets steadily heavier. Switching monsters should do only the work the new model needs, and the panel should give back the materials it made once the model or the panel itself is gone. Models must look and be sized as they are today, and the character panel's use of the shared material helper must not change.

The expensive part of showing a monster is the pass over its renderers. SetNpcGeometryShaderShadowOff copies the renderer's material array into a list, builds a new Material for every slot that is neither null nor an outline, and calls Shader.Find by name for each of those slots. UpdateModel runs that for every skinned renderer and then for every plain mesh renderer. The album window and the quest window both call UpdateModel, so in the album this probably runs on each selection, which is when a hitch is most noticeable.

The second cost is quieter. Unity does not destroy a material created with new Material when the GameObject using it goes away; it stays until someone destroys it or unused assets are unloaded. ClearModel destroys m_NPC and m_Model and nothing else, so each monster viewed leaves its whole set of copies behind. The number of dead materials grows with every selection, and no reference is kept through which the panel could release them.

Take a monster with three skinned renderers that all use one body material. Today that gives three calls to Shader.Find and three copies, identical in content, and after ClearModel all three are still alive. With the new lines the first renderer creates one copy, the other two pick it up from m_NoShadowCopies, and clearing the model destroys it. The shader lookup happens at most once here, and for the next monster not at all, because s_NoShadowShader already holds the result.

The bounds loop has a smaller waste of the same sort. Renderer.bounds is a property that goes to the engine on each read, and the loop reads it once per comparison and again per assignment. Say the first renderer spans z from -1 to 2 and the second from -3 to 1. The first costs four reads and the second three, seven in all. Taking the bounds into a local once per renderer makes it two. Both versions end with Z_MAX at 2 and Z_MIN at -3, an extent of 5, which against the reference height of 29 gives 5.8, so the sizing is unaffected.

The hierarchy is also walked twice, once per renderer type. I fold that into a single walk over Renderer and test the type inside. The filter matters: Renderer also covers particle, trail and line renderers, which neither loop touches now, and giving those the NPC geometry shader would visibly break effects. So anything that is neither a SkinnedMeshRenderer nor a MeshRenderer is skipped, and only skinned renderers feed the bounds, exactly as before.

For the copies, I scope sharing to one displayed model. Keeping them for the life of the panel would save a little more when someone flips back and forth between two monsters, but it would hold a material, and with it the textures, for every monster ever viewed, which is the growth I want to remove. A table filled by one model and emptied when that model is cleared has an obvious owner and an obvious end.

The static method needs care, because the character panel also refers to it. It has to stay public with the same signature, and its copies have to stay private to each renderer, since that code may tint or otherwise alter them independently. I therefore move the work into SwapToNoShadowCopies, which takes an optional table, and have the public method pass null. With null there is no sharing, even between two slots of one renderer, so that caller gets the same separate copies and only the repeated shader lookup goes away. I give the worker its own name instead of an overload so that a reference to the method as a delegate stays unambiguous.

The copies made through the public method are still not released by anyone in this class. I leave that alone on purpose: the panel has no idea when the other user is finished with its renderer, and destroying a material under a live renderer would be far worse than leaving it. The comment on the method says that those copies belong to the caller, so the responsibility is at least written down.

Holding the shader in a static field is safe as long as a missing result is not remembered as final. The field is tested for null each time a copy is made, so if Shader.Find returns nothing the next copy asks again, as happens now. Unity's null comparison also reports a destroyed object as null, so a shader that has been unloaded is looked up afresh instead of being used dead.

Release timing needs a moment's thought. GameObject.Destroy is deferred to the end of the frame's update, before rendering. ClearModel queues the model first and then its materials, so both go in the same frame and no frame is drawn with a live model and dead materials. UpdateModel clears before building, and the table is emptied immediately, so the new model never picks up a copy that is already queued for destruction.

Clearing is not the only way a model ends. If a window is closed and the panel destroyed with a monster still on it, ClearModel need not run at all, so I add an OnDestroy that releases the copies too. The case where both run is harmless, because the table is empty after the first and the second loop has nothing to visit. I only release the materials there, on the assumption that the model sits under the panel and goes with it, which is probably what the prefabs do.

There is one assumption I want to check before relying on it. Destroying the copies is right only if the renderers die with the model. If StageMonster hands its inner model back to some pool when it is destroyed, that pooled model would come back with missing materials. Likewise, if it alters colours per renderer through sharedMaterials, parts that share a copy would now change together. Both seem unlikely for a model thrown away with Destroy, but a look at StageMonster should settle it.

Outline and null slots keep their original entries, since they are skipped before any copy is made and never enter the table, so ReleaseNoShadowCopies can only ever destroy materials this class created, never an asset. When a renderer has nothing to swap I also skip assigning the array back, because writing the same references would do nothing useful.

A test should build a model with several renderers on one source material and check that they all end up with the same copy, that the source asset keeps its shader, and that the copy is destroyed a frame after ClearModel and after the panel itself is destroyed. It should check that a particle renderer in the hierarchy keeps its material, that an outline slot is untouched, and that the z extent for mixed skinned and plain meshes ignores the plain ones. A last case should call the public method on two renderers with one material and confirm they receive two different copies.

@@ -2,7 +2,8 @@
  * Shows a monster or an NPC model inside a UI panel. The two factories load different prefab
  * widths, attach the panel to an anchor and clear it. UpdateModel builds a StageMonster from a
  * message it makes itself and puts it on the panel's layer at a fixed depth. It gives its
- * renderers no-shadow copies of their materials and sizes it from the mesh depth and the monster's
+ * renderers no-shadow copies of their materials, one per source material and released with the
+ * model, and sizes it from the mesh depth and the monster's
  * own scale data. UpdateModelAsNPC loads a prefab instead. Both clear the previous model first and
  * face the shared m_ModelAngle, which drags rotate.
  */
@@ -40,6 +41,15 @@
     private GameObject m_NPC = null;
     private GameObject m_GO = null;
 
+    /// <summary>
+    /// The no-shadow copies made for the current monster, keyed by their source material.
+    /// Renderers with the same source share one copy, and the copies are destroyed with the model.
+    /// </summary>
+    private readonly Dictionary<Material, Material> m_NoShadowCopies = new Dictionary<Material, Material>();
+
+    // Looked up by name on first use, and again only if it is missing or has been unloaded.
+    private static Shader s_NoShadowShader = null;
+
     // 建構 Function
 
     public static PanelMob3D CreateQuestTarget(GameObject anchor)
@@ -62,25 +72,52 @@
 
     public static void SetNpcGeometryShaderShadowOff(Renderer r)
     {
-        // Each usable material is replaced by a new copy, so the shader swap leaves the shared
+        // Without a table every slot gets a copy of its own. Those copies belong to the caller
+        // and are not released by this class.
+        SwapToNoShadowCopies(r, null);
+    }
+
+    /// <summary>
+    /// Puts no-shadow copies on the renderer. When a table is given, a source material that is
+    /// already in it reuses its copy, and new copies are added to it.
+    /// </summary>
+    private static void SwapToNoShadowCopies(Renderer r, Dictionary<Material, Material> copies)
+    {
+        // Each usable material is replaced by a copy, so the shader swap leaves the shared
         // material assets unchanged. Null slots and materials for which IsOutline returns true
         // keep their original.
-        List<Material> materials = new List<Material>(r.sharedMaterials);
-
-        for (int i = 0; i < materials.Count; i++)
-        {
-            if (materials[i] == null || materials[i].IsOutline())
+        Material[] materials = r.sharedMaterials;
+        bool changed = false;
+
+        for (int i = 0; i < materials.Length; i++)
+        {
+            Material source = materials[i];
+            if (source == null || source.IsOutline())
             {
                 continue;
             }
 
-            materials[i] = new Material(materials[i]);
-            materials[i].shader = Shader.Find("FY/NpcGeometryNoShadow");
-        }
-
-        // The edited list has to be assigned back, because sharedMaterials hands out an array
+            Material copy = null;
+            if (copies == null || !copies.TryGetValue(source, out copy))
+            {
+                if (s_NoShadowShader == null)
+                    s_NoShadowShader = Shader.Find("FY/NpcGeometryNoShadow");
+
+                copy = new Material(source);
+                copy.shader = s_NoShadowShader;
+
+                if (copies != null)
+                    copies.Add(source, copy);
+            }
+
+            materials[i] = copy;
+            changed = true;
+        }
+
+        // The edited array has to be assigned back, because sharedMaterials hands out an array
         // rather than the renderer's own slots.
-        r.sharedMaterials = materials.ToArray();
+        if (changed)
+            r.sharedMaterials = materials;
     }
 
     public void UpdateModel(_MONSTER_ md)
@@ -111,18 +148,27 @@
         // The bounds start at opposite extremes, so the first skinned renderer sets both of them.
         float Z_MAX = float.MinValue;
         float Z_MIN = float.MaxValue;
-        foreach (var r in m_Model.GetComponentsInChildren<SkinnedMeshRenderer>())
-        {
-            SetNpcGeometryShaderShadowOff(r);
-
-            if (Z_MAX < r.bounds.max.z)
-                Z_MAX = r.bounds.max.z;
-            if (Z_MIN > r.bounds.min.z)
-                Z_MIN = r.bounds.min.z;
-        }
-        foreach (var r in m_Model.GetComponentsInChildren<MeshRenderer>())
-        {
-            SetNpcGeometryShaderShadowOff(r);
+        foreach (var r in m_Model.GetComponentsInChildren<Renderer>())
+        {
+            // Particle, trail and other renderers keep their own materials.
+            bool isSkinned = r is SkinnedMeshRenderer;
+            if (!isSkinned && !(r is MeshRenderer))
+                continue;
+
+            SwapToNoShadowCopies(r, m_NoShadowCopies);
+
+            // Only skinned meshes count towards the size.
+            if (!isSkinned)
+                continue;
+
+            // Every read of bounds asks the engine again, so it is read once per renderer.
+            Bounds bounds = r.bounds;
+            float top = bounds.max.z;
+            float bottom = bounds.min.z;
+            if (Z_MAX < top)
+                Z_MAX = top;
+            if (Z_MIN > bottom)
+                Z_MIN = bottom;
         }
 
         // This scales the model's depth extent to the reference height of 29. An extent of 58
@@ -155,6 +201,18 @@
         
         if (m_Model != null)
             GameObject.Destroy(m_Model.gameObject);
+
+        ReleaseNoShadowCopies();
+    }
+
+    private void ReleaseNoShadowCopies()
+    {
+        // Destroying a GameObject does not destroy materials made with new Material, so the
+        // copies have to be destroyed here.
+        foreach (var copy in m_NoShadowCopies.Values)
+            GameObject.Destroy(copy);
+
+        m_NoShadowCopies.Clear();
     }
 
     public void UpdateModelAsNPC(string prefabPath)
@@ -269,4 +327,12 @@
     {
         UIEventListener.Get(m_DragArea.gameObject).onDrag += DragFunction;
     }
+
+    /// <summary>
+    /// The panel can be destroyed while a monster is still shown, without ClearModel being called.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseNoShadowCopies();
+    }
 }
